Applying player state to a boat record that already holds data can leave it wrong. A GameSparks record without a name blanks the name the boat already had. A JSON record with a missing or unreadable level, or an unreadable boat id, sets that value to 0. Merging a record whose status is ready leaves the target marked as upgrading, although its upgrade is cleared.

A missing or unreadable name, level or id should keep the stored value. After a record merge, status should match the source just as the upgrade does. Levels explicitly sent as 0 in JSON must still apply.

The record is built up in layers: asset settings arrive through one overload of `Set`, player state through three others, and all of them write into the same instance. The header comment promises that calls can chain and that one source does not wipe the other. The player-state overloads break that promise in several spots, each in its own way, so I treat this as one problem: what the record holds after an update has been merged into it.

The first spot is the GameSparks overload. It assigns `Name` straight from `data.GetString("name")`, with no check on the result. When the key is absent I expect that call to give null, so a boat whose name came from its asset loses it. That matters on screen, because `MarinaManager` puts `boatSetup.Name` directly into the 3D label. A record that says nothing about the name ends up erasing it.

The second spot is the dictionary overload's handling of levels. Each of the four fields has an if/else whose first branch covers an absent key, a null value and text that does not parse, and all three cases write 0. The summary comment even describes this as a difference from the GameSparks overload, where missing levels keep their current values. I see no benefit in that difference: the same boat gets different levels depending only on which parser carried the data.

The third spot is the id. `int.TryParse(jsonObject.ToString(), out BoatId)` hands the field itself to the parser as the out argument, and the comment beside it admits that a failed parse writes 0. The id is what equality and hashing use, according to the header, so losing it is worse than losing a level: the record stops matching itself in a list search. A failed read should never reach the field.

The fourth spot is the record merge. It copies `Status` only when the source is not ready, and then replaces `BoatUpgrade` unconditionally. So the pair is updated by two different rules. When a stored boat is upgrading and the incoming record says ready with no upgrade, the upgrade becomes null while the status stays at upgrading. The result describes neither the old state nor the new one.

A concrete case for the levels: a stored record has `Level` 3, `DownwindLevel` 4, `UpwindLevel` 2 and `ManoeuvrabilityLevel` 5, and a dictionary arrives with only "level" set to 4. Under the present lines the result is 4, 0, 0, 0. Under the new ones it is 4, 4, 2, 5. If the same dictionary also carries "upwindLevel" as the text "abc", the present code again gives 0 for it, and the new code keeps 2.

A concrete case for the merge: the target has `StatusType.upgrading` and an upgrade on the downwind level, and the source has `StatusType.ready` and a null upgrade. Today the target ends with upgrading and null. With a plain assignment it ends with ready and null. `MarinaButtonUpgrade` tests the upgrade and `Status` together, so the leftover value is masked there for now, but it is wrong for anything that looks at `Status` alone, and it is waiting for the next upgrade object to be attached.

For the integers I want one private reader, `TryGetInt`, that takes the dictionary and a key and reports whether a usable number was found. The id and the four levels then share one rule: assign only on success. Repeating the three-part condition five times with its sense flipped would also work, but that repetition is how a parse failure came to be treated as a value in the first place. The reader still goes through `ToString`, so numbers stored as text keep parsing as they do now.

An alternative would be for the dictionary overload to skip levels that are not positive, as the record merge does. I reject that. The merge sees only plain int fields, so it cannot tell an unset level from a real 0 and has to guess. A dictionary can tell them apart, because the key is either there or not. An explicit 0 is information and must go on setting the level to 0, which the success flag allows.

Status and upgrade deliberately do not follow the keep-what-is-stored rule. In the dictionary overload an absent "upgrade" key already yields null, and the GameSparks overload documents ready as the result of a missing or unknown status. That is probably how a finished upgrade shows up: the field is simply no longer there. Keeping an old upgrade when none is sent could leave a boat upgrading forever. So the pair follows the source, and the merge now does so for both halves.

One combination changes beyond the leftover flag. If a source is ready yet still carries an upgrade object, a target that was upgrading keeps upgrading today and becomes ready afterwards. I think that is right, since the target then has exactly the status and upgrade the source has, rather than a mix with its previous state. Whether any sender produces such a record still has to be checked, but the source's own status is the better authority.

Freshly constructed records are unaffected in the integer fields. A new instance starts with every level and the id at 0, so keeping the stored value and writing 0 give the same result. The difference appears only when `Set` is called on an instance that already holds something. For the name I treat an empty string like a missing one, which matches how the merge already decides whether a name is worth copying.

Several comments become false and have to move with the code. The GameSparks summary says the name is always reassigned, the merge summary lists a non-ready status among the values it looks for, and the dictionary summary says bad levels are reset to 0. The header gains a sentence stating the shared rule, including the exception for status and upgrade, because that exception is the part a later reader is most likely to take for an oversight.

Tests should start from a populated record each time. One applies a GameSparks record with no name and expects the old name, then one with a name and expects the new one. Another applies dictionaries with a level absent, null, unreadable, sent as the text "7" and sent as 0, expecting the stored value three times, then 7, then 0. An unreadable "boatId" must leave the id alone. The last merges a ready source without an upgrade into an upgrading target and checks both `Status` and `BoatUpgrade`.

@@ -3,7 +3,9 @@
  * server settings list through the BoatAsset overload of Set. Per-player state, such as status,
  * levels and a running upgrade, comes through the GSData, dictionary or record-merge overloads of
  * Set. Each overload fills only its own group of fields and returns the same instance, so calls
- * can chain and one source does not wipe the other. Equality and hashing use BoatId alone, so list
+ * can chain and one source does not wipe the other. A player-state source that lacks a readable
+ * id, name or level leaves the stored one alone, while status and upgrade always follow the
+ * source as a pair. Equality and hashing use BoatId alone, so list
  * searches can match a freshly parsed record against a stored one. The nested Upgrade type stores
  * its start and duration in seconds and derives the remaining time from the current clock.
  */
@@ -182,9 +184,9 @@
     }
 
     /// <summary>
-    /// Merges player state from a GameSparks record. Level fields that are missing keep their
-    /// current values. Name, Status and BoatUpgrade are always reassigned, and the record is marked
-    /// owned. A null argument leaves the instance unchanged.
+    /// Merges player state from a GameSparks record. Level fields that are missing and a name that
+    /// is missing or empty keep their current values. Status and BoatUpgrade are always reassigned,
+    /// and the record is marked owned. A null argument leaves the instance unchanged.
     /// </summary>
     public BoatSetupData Set(GSData data)
     {
@@ -201,7 +203,12 @@
                 BoatId = boatId.Value;
         }
 
-        Name = data.GetString("name");
+        // The name may already come from the boat asset, so only a real name replaces it.
+        var name = data.GetString("name");
+        if (!string.IsNullOrEmpty(name))
+        {
+            Name = name;
+        }
 
         // On a missing or unknown status, TryParse writes the default through the out parameter,
         // which is then replaced by ready.
@@ -243,10 +250,10 @@
     }
 
     /// <summary>
-    /// Copies only values that look set: a positive id, a non-empty name, a non-ready status and
-    /// positive levels. A source with ready status or level 0 therefore never lowers the target's
-    /// values. The upgrade is always replaced by a copy, so a source without one clears it. The
-    /// source must not be null.
+    /// Copies the id, name and levels only when they look set: a positive id, a non-empty name and
+    /// positive levels. A source with level 0 therefore never lowers the target's level. Status and
+    /// upgrade are always taken over together, the upgrade as a copy, so a ready source without an
+    /// upgrade ends the one stored here. The source must not be null.
     /// </summary>
     public BoatSetupData Set(BoatSetupData boatSetupData, bool isOwned = true)
     {
@@ -260,11 +267,9 @@
             Name = boatSetupData.Name;
         }
 
-        if (boatSetupData.Status != StatusType.ready)
-        {
-            Status = boatSetupData.Status;
-        }
-
+        // Both always follow the source; copying only one of them could leave the record marked as
+        // upgrading after its upgrade has been cleared.
+        Status = boatSetupData.Status;
         BoatUpgrade = Upgrade.Make(boatSetupData.BoatUpgrade);
 
         if (boatSetupData.Level > 0)
@@ -381,9 +386,10 @@
     }
 
     /// <summary>
-    /// Merges player state from a parsed JSON dictionary. Unlike the GSData overload, missing or
-    /// unparsable levels are reset to 0, and Name is filled only while it is still empty. Values
-    /// are read through ToString, so both numeric values and numbers stored as strings parse.
+    /// Merges player state from a parsed JSON dictionary. A missing or unparsable id or level keeps
+    /// its current value, while a level sent as 0 is applied. Unlike the GSData overload, Name is
+    /// filled only while it is still empty. Values are read through ToString, so both numeric
+    /// values and numbers stored as strings parse.
     /// </summary>
     public BoatSetupData Set(Dictionary<string, object> jsonDict)
     {
@@ -398,10 +404,9 @@
         if(jsonDict.TryGetValue("_id", out jsonObject))
         {
             var subJsonObject = jsonObject as Dictionary<string, object>;
-            if(subJsonObject != null && subJsonObject.TryGetValue("boatId", out jsonObject) && jsonObject != null)
-            {
-                // int.TryParse writes 0 into BoatId when the value does not parse.
-                int.TryParse(jsonObject.ToString(), out BoatId);
+            if(subJsonObject != null && TryGetInt(subJsonObject, "boatId", out jsonInt))
+            {
+                BoatId = jsonInt;
             }
         }
 
@@ -421,38 +426,22 @@
         // null and Make rejects it.
         BoatUpgrade = jsonDict.TryGetValue("upgrade", out jsonObject) ? Upgrade.Make(jsonObject as Dictionary<string, object>) : null;
 
-        if (! jsonDict.TryGetValue("level", out jsonObject) || jsonObject == null || ! int.TryParse(jsonObject.ToString(), out jsonInt))
-        {
-            Level = 0;
-        }
-        else
+        if (TryGetInt(jsonDict, "level", out jsonInt))
         {
             Level = jsonInt;
         }
 
-        if (! jsonDict.TryGetValue("downwindLevel", out jsonObject) || jsonObject == null || ! int.TryParse(jsonObject.ToString(), out jsonInt))
-        {
-            DownwindLevel = 0;
-        }
-        else
+        if (TryGetInt(jsonDict, "downwindLevel", out jsonInt))
         {
             DownwindLevel = jsonInt;
         }
 
-        if (! jsonDict.TryGetValue("upwindLevel", out jsonObject) || jsonObject == null || ! int.TryParse(jsonObject.ToString(), out jsonInt))
-        {
-            UpwindLevel = 0;
-        }
-        else
+        if (TryGetInt(jsonDict, "upwindLevel", out jsonInt))
         {
             UpwindLevel = jsonInt;
         }
 
-        if (! jsonDict.TryGetValue("manoeuvrabilityLevel", out jsonObject) || jsonObject == null || ! int.TryParse(jsonObject.ToString(), out jsonInt))
-        {
-            ManoeuvrabilityLevel = 0;
-        }
-        else
+        if (TryGetInt(jsonDict, "manoeuvrabilityLevel", out jsonInt))
         {
             ManoeuvrabilityLevel = jsonInt;
         }
@@ -460,6 +449,22 @@
         IsOwned = true;
 
         return this;
+    }
+
+    /// <summary>
+    /// Reads an integer stored either as a number or as text. Returns false for an absent key, a
+    /// null value or text that is not an integer, so the caller can keep its stored value instead
+    /// of taking the 0 that a failed parse leaves in the out parameter.
+    /// </summary>
+    private static bool TryGetInt(Dictionary<string, object> jsonDict, string key, out int value)
+    {
+        object jsonObject;
+        if (!jsonDict.TryGetValue(key, out jsonObject) || jsonObject == null)
+        {
+            value = 0;
+            return false;
+        }
+        return int.TryParse(jsonObject.ToString(), out value);
     }
 
     /// <summary>
